Setting a UI property from the debug console doesn't work for most keys. c_val stores whatever it receives unconverted. Text typed at the console, such as "true" for a bool_ key or "42" for an int_ key, is stored and broadcast as a string. Widgets then reject it, and the wrong-typed value stays in the property table for later reads. A null value throws. There is also no way to see a property's current value from the console.

Values written through c_val should be converted to the type that the key's name prefix promises. Values that can't be converted should be refused with a message, leaving the stored value alone. c_prop and a new c_getProp command should show the current value and its type.

The property table in MenuController holds boxed values keyed by UIPropertyType. The enum's documentation makes the name prefix the contract for the boxed type: bool_ keys hold bools, int_ keys ints, float_ keys floats, string_ keys strings. Consumers rely on that contract by casting; the enum summary cites UIEnable casting with (bool). All game-side writers keep it. For example, the coins-to-next-segment handler converts its int argument to float so the stored value matches its float_ key.

The console pair c_prop and c_val does not keep it. c_prop selects a key by its exact name. c_val then logs "change property ... to " plus obj.ToString() and hands obj straight to changeProperty. Its own comment admits this: the value is passed through unconverted, and UIEnable logs an error and ignores a non-bool value. A console almost certainly delivers what the user typed as a string. So the common case is wrong for every bool_, int_ and float_ key, which is most of the enum. Only string_ keys work.

The damage is worse than a widget ignoring one broadcast. changeProperty writes the value into _dict_properties before broadcasting. After c_prop("bool_StarTop") and c_val("true"), the table holds the string "true" under bool_StarTop. Any later GetProperty caller that casts to bool gets an InvalidCastException. That lasts until the game next writes that key, and some keys, like bool_HasGameCentre, are only ever written at seeding. Also, c_val(null) throws a NullReferenceException from obj.ToString() inside the log call, before anything is stored.

The fix belongs where the value enters from outside. c_val will convert the value to the type implied by the selected key's prefix and store the converted value. If conversion is impossible, it logs that and returns without touching the table. The same c_val("true") then stores a boxed bool true. UIEnable receives a bool. The watch entry, when watchProperties is on, shows "True". For c_prop("float_CoinsToNextStarSegment") and c_val("2.5"), the stored value becomes the float 2.5 rather than the string "2.5". For c_prop("int_Distance") and c_val("abc"), nothing is stored. The log reads "cannot convert abc to Int32 for int_Distance", and the previous distance stays. c_val(null) logs "cannot convert null to ..." instead of throwing.

I considered converting inside changeProperty itself, so every writer would be covered. I'm not doing that. The game-side writers already pass the right types, and changeProperty runs on every score, distance and stamina tick. A silent conversion there would also hide real type mistakes in game code behind a coerced value. That would change what consumers receive on paths the task doesn't touch. The console is the one writer that is untyped by nature, so the conversion stays in the console region.

I also considered a per-key table mapping each UIPropertyType to a Type. It would have to be kept in step with the enum by hand, and nothing would enforce that. The prefix is already the documented contract and consumers already depend on it, so reading the type from the name keeps a single source of truth. A private helper, getPropertyValueType, maps "bool_", "int_", "float_" and "string_" to their types. It returns null for anything else. The only such key today is invalid, and c_val never reaches the converter with invalid because of its existing guard. If a key with an unknown prefix is ever added, its value passes through unchanged, as today.

The converter, tryConvertPropertyValue, works in layers. A null value fails. A value that is already an instance of the expected type is kept as is, so typed callers see no difference. A string_ key accepts anything via Convert.ToString with the invariant culture, so an int 42 becomes "42". Zero-padding like the D4 and D8 formats used at seeding is left to the person typing. Any other string is trimmed and parsed with bool.TryParse, or with int.TryParse or float.TryParse under the invariant culture. Remaining non-string values, such as an int given for a float_ key, go through Convert.ChangeType. Cast, format and overflow exceptions count as a failed conversion.

The invariant culture matters. On a device whose culture uses a comma as the decimal separator, float.TryParse("1.5") with the current culture would fail or give the wrong number. Console input should behave the same on every device.

Edge cases under the new rules: bool.TryParse accepts "true", "True" and "FALSE" but not "1" or "yes", so those are refused. That is better than storing a string under a bool_ key. An int_ key refuses "1.0" because NumberStyles.Integer allows no decimal point. Surrounding spaces are trimmed, so " 42 " works. A value too large for int fails TryParse and is refused. Because refusal returns before changeProperty, nothing is broadcast, the watch list is untouched, and the earlier value stays.

Seeing the result matters as much as setting it. Today there is no way to read a property from the console except to watch a widget, and list_watch_properties only tracks changes when watchProperties is on. I'm adding a c_getProp command that takes an exact key name, the same rule c_prop uses. It logs the stored value with its runtime type name, for example "bool_StarTop = True (Boolean)". That way a wrongly typed value stands out. It reads _dict_properties directly instead of going through GetProperty. For a key not yet seeded, it logs "has no value yet" rather than triggering GetProperty's error log. c_prop will log the same line right after selecting a key, so the user sees the current value before overwriting it. Unknown names still only log "name not defined for UIPropertyType" and reset the selection, as before.

Several comments need updating. c_val's comment currently says the value is passed through unconverted, which becomes false. It will describe the conversion and the refusal. The enum summary gains a sentence saying c_val uses the prefixes to convert typed text. c_prop's comment mentions the extra log line. The new code needs System.Globalization for CultureInfo and NumberStyles, so the using list gains that import. The helpers sit in the console-commands region next to their only callers.

Nothing outside the console path changes. AddView, RemoveView, GetTopView, the popups, the dialogs and the property events keep their behaviour. The only different log output is c_prop's extra line, c_val's new refusal message, and the "to" part of c_val's change message, which now prints the converted value.

A test should pin down these cases. After c_prop("bool_StarTop") and c_val("true"), GetProperty returns a boxed bool true, and OnPropertyChanged receives a bool. After c_prop("int_Distance"), c_val("abc") leaves the previous value in place and raises no OnPropertyChanged. An int passed for a float_ key is stored as a float. A string passed for a string_ key is stored unchanged. c_val(null) does not throw. c_getProp on an unknown name logs the not-defined message without changing c_type.

@@ -9,13 +9,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Muneris;
 
 /// <summary>
 /// The prefix of each name tells consumers what boxed type to expect; UIEnable, for example, casts
 /// its value with (bool). invalid is never seeded and serves as the "nothing selected" value for
-/// the console command c_prop.
+/// the console command c_prop. The console command c_val relies on the same prefixes to convert
+/// typed text into the expected type before storing it.
 /// </summary>
 public enum UIPropertyType
 {
@@ -881,7 +883,8 @@
     private UIPropertyType c_type = UIPropertyType.invalid;
     /// <summary>
     /// The name must match an enum member exactly, case included: "int_Score" works, "int_score"
-    /// does not. Anything else resets the selection to invalid.
+    /// does not. Anything else resets the selection to invalid. A valid name also logs the
+    /// property's current value and its type.
     /// </summary>
     public void c_prop(string type)
     {
@@ -889,6 +892,7 @@
         {
             c_type = (UIPropertyType)Enum.Parse(typeof(UIPropertyType), type, false);
             LogController.Log("set c_type to " + c_type);
+            logPropertyValue(c_type);
         }
         else
         {
@@ -897,15 +901,22 @@
         }
     }
     /// <summary>
-    /// Passes obj through unconverted, so its type must fit the key; UIEnable, for example, logs an
-    /// error and ignores a non-bool value.
+    /// Converts obj to the type named by the selected key's prefix before storing it, so text typed
+    /// at the console such as "true", "42" or "1.5" reaches bool_, int_ and float_ keys as a bool,
+    /// int or float. A value that cannot be converted is logged and not stored.
     /// </summary>
     public void c_val(object obj)
     {
         if(c_type != UIPropertyType.invalid)
         {
-            LogController.Log("change property " + c_type + " to " + obj.ToString());
-            changeProperty(c_type, obj);
+            object converted;
+            if (!tryConvertPropertyValue(c_type, obj, out converted))
+            {
+                LogController.Log("cannot convert " + (obj == null ? "null" : obj.ToString()) + " to " + getPropertyValueType(c_type).Name + " for " + c_type);
+                return;
+            }
+            LogController.Log("change property " + c_type + " to " + converted.ToString());
+            changeProperty(c_type, converted);
         }
         else
         {
@@ -954,5 +965,102 @@
             LogController.Log("name not defined for UIViewType");
         }
     }
+    /// <summary>
+    /// Logs the current value of an exactly named property with its stored type, or says that the
+    /// name is unknown or that the property has no value yet.
+    /// </summary>
+    public void c_getProp(string type)
+    {
+        if (Enum.IsDefined(typeof(UIPropertyType), type))
+        {
+            logPropertyValue((UIPropertyType)Enum.Parse(typeof(UIPropertyType), type, false));
+        }
+        else
+        {
+            LogController.Log("name not defined for UIPropertyType");
+        }
+    }
+    /// <summary>
+    /// Reads the dictionary directly, so an unseeded key is reported without GetProperty's error.
+    /// </summary>
+    void logPropertyValue(UIPropertyType type)
+    {
+        if (!_dict_properties.ContainsKey(type))
+        {
+            LogController.Log(type + " has no value yet");
+            return;
+        }
+        object value = _dict_properties[type];
+        LogController.Log(type + " = " + (value == null ? "null" : value.ToString() + " (" + value.GetType().Name + ")"));
+    }
+    /// <summary>
+    /// The boxed type a key expects, read from its name prefix; null for a key without one, such
+    /// as invalid.
+    /// </summary>
+    Type getPropertyValueType(UIPropertyType type)
+    {
+        string name = type.ToString();
+        if (name.StartsWith("bool_")) return typeof(bool);
+        if (name.StartsWith("int_")) return typeof(int);
+        if (name.StartsWith("float_")) return typeof(float);
+        if (name.StartsWith("string_")) return typeof(string);
+        return null;
+    }
+    /// <summary>
+    /// Null never converts. A value already of the expected type, or any value for a key without a
+    /// prefix, is kept as is. Text is parsed with the invariant culture; other values go through
+    /// Convert.ChangeType.
+    /// </summary>
+    bool tryConvertPropertyValue(UIPropertyType type, object obj, out object converted)
+    {
+        converted = obj;
+        if (obj == null)
+        {
+            return false;
+        }
+        Type expected = getPropertyValueType(type);
+        if (expected == null || expected.IsInstanceOfType(obj))
+        {
+            return true;
+        }
+        if (expected == typeof(string))
+        {
+            converted = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            return true;
+        }
+        string text = obj as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (expected == typeof(bool))
+            {
+                bool b;
+                if (!bool.TryParse(text, out b)) return false;
+                converted = b;
+                return true;
+            }
+            if (expected == typeof(int))
+            {
+                int i;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+                converted = i;
+                return true;
+            }
+            float f;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+            converted = f;
+            return true;
+        }
+        try
+        {
+            converted = Convert.ChangeType(obj, expected, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (InvalidCastException) { }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        converted = obj;
+        return false;
+    }
 #endregion
 }
